The recurrence bindings on the database general page are five copies of the same constructor call. Each one recomputes the name of the RecurrenceInfo control it targets and spells out its editor setting and source property inline. That makes it hard to see which editor setting comes from which data-source property. It is also easy to add a sixth setting with the wrong target or a mismatched pair.

The page should declare the setting-to-property pairs once and name the target control once. It should produce exactly the same bindings as today, in the same order and from the same sources.

Today the ControlBindings getter is an iterator with five yield statements. The first four each build an MvcViewControlBinding from four pieces. The first is the RecurrenceInfo property name, obtained through ReflectOn on BfcBaseDatabaseDetailViewDataObject. The second is one of the MvcControlBindingsConst recurrence-edit keys. The third is this.View.DataSource, and the fourth is the name of a data-source property. The fifth binding repeats the same target but uses the controller itself as the source and ShowTime as the property. Only the second and fourth arguments differ among the first four calls, yet every call restates all four, including the identical lambda for RecurrenceInfo.

That repetition is the weakness. To see that start maps to InitialRecurrenceEditStart and end maps to InitialRecurrenceEditFinish, a reader has to pick the pairs out of four six-line blocks. Someone adding a setting copies a block, and nothing in the structure stops them from changing only one of the two names. Nothing stops them from pointing the binding at another control either. The target control is conceptually a single constant for this page, but it is written five times.

I want the mapping declared as data. A static readonly array of KeyValuePair<string, string> holds the editor setting key and the data-source property name, in the same order as today: start, end, all-day, count. The target name becomes one static readonly field computed once through the same ReflectOn call. The name of the ShowTime property gets its own static field. ReflectOn.GetPropertyName is already called statically with a lambda, so using it in static initializers is the same call in the same way. KeyValuePair comes from System.Collections.Generic, which the file already imports.

A small static helper, CreateRecurrenceBinding, takes the editor setting, the source object and the source property. It passes them to the MvcViewControlBinding constructor with the shared target name as the first argument. The getter then becomes a foreach over the table, yielding one binding per pair with this.View.DataSource as the source. After the loop it makes one final helper call for show-time with this as the source. Every binding now goes through the helper, so none can aim at a different control.

I considered a two-dimensional string array instead of KeyValuePair. Pairs read more clearly and cannot be ragged. I also considered caching the whole list of bindings. That would break the documented property that View.DataSource is read on each enumeration rather than when the controller is built, and the doc comment on ControlBindings says so explicitly. The loop therefore stays inside the iterator, and this.View.DataSource is still evaluated at the point each binding is created. I keep that read inside the loop rather than hoisting it into a local. That way even the moment of each read matches today's code, where each yield evaluates this.View.DataSource on its own.

The helper's parameters are typed string, object and string. The constant names with the STR_ prefix are probably string constants, and the fourth constructor argument is already a property name string from GetPropertyName. Both View.DataSource and this are passed as the third argument today, so that parameter is probably object. This still has to be checked against the MvcViewControlBinding constructor. If the second parameter were some other type, only the helper signature and the KeyValuePair type argument would need adjusting.

Concretely, enumerating ControlBindings under the present lines yields five bindings. The first targets the RecurrenceInfo name, carries STR_RecurrenceEditInitStart, uses the view's data source, and names InitialRecurrenceEditStart. Then come InitEnd with InitialRecurrenceEditFinish, InitAllDay with InitialRecurrenceEditAllDay, and InitCount with InitialRecurrenceEditCount, all on the data source. Last is STR_RecurrenceEditShowTime with the controller and ShowTime. Under the new lines the foreach yields the first four from the table in that exact order, then the helper yields the show-time binding. The sequence of five is identical in count, order, target, keys, sources and property names.

A second example covers a changing data source. Suppose the view's DataSource is object A on the first enumeration and object B on a second. Today the first four bindings of the second enumeration carry B, because the getter re-runs and reads View.DataSource again. With the loop the same holds, since the table holds only names, never the source object. The show-time binding carries the controller in both cases.

Static initialization order is not a concern. The three static fields do not reference one another; each calls ReflectOn independently. The helper only reads RecurrenceTargetProperty, which is initialized before any instance exists. The ShowTime lambda refers to the instance property by expression only, so a static context is fine for it as it is for the existing ReflectOn call on the controller type.

Nothing outside ControlBindings changes behaviour. Initialize still sets ShowTime to false after the base call. DoSave and DoCancel are untouched. The public surface is unchanged: ControlBindings, ShowTime and Connection keep their names and types. The new fields and the helper are private to the class. The comment in Initialize about the last binding passing the false value stays true, because show-time is still yielded last. I extend the doc on ControlBindings to say that the data-source bindings come from the table in table order and the show-time binding follows. I add a short doc on ShowTime pointing at the field that names it.

The header comment describes what the bindings feed, and it still reads correctly. I add a clause there noting that the setting-to-property mapping is declared once and that all bindings share one target. A reader of the file's summary will then know where to add the next editor setting.

A test should enumerate ControlBindings on an initialized controller with a stub view and assert exactly five bindings. It should check that all five target the same RecurrenceInfo name. The keys should come in the order InitStart, InitEnd, InitAllDay, InitCount, ShowTime. The first four should have the view's data source and the matching Initial property names, and the last should have the controller and the ShowTime name. It should also replace the view's DataSource between two enumerations and assert that the second enumeration carries the new object. Finally, it should assert that ShowTime reads false after Initialize, since that value is what the show-time binding hands to the editor.

@@ -1,7 +1,9 @@
 /*
  * Handles the general page of a database detail view. After the base setup, Initialize turns
  * ShowTime off. The ControlBindings tell the recurrence editor where to read its start, end,
- * all-day and count values, and its show-time setting. Saving queues one edit command on the
+ * all-day and count values, and its show-time setting; which editor setting is read from which
+ * property is declared once, and every binding targets the same control. Saving queues one edit
+ * command on the
  * injected connection, built from the current row. Cancel sends nothing, so only a save reaches
  * the server.
  */
@@ -40,6 +42,38 @@
         [Inject]
         public IBfcConnection Connection { get; set; }
 
+        /// <summary>
+        /// Name of the RecurrenceInfo control that every binding in ControlBindings targets.
+        /// </summary>
+        static readonly string RecurrenceTargetProperty =
+            ReflectOn<BfcBaseDatabaseDetailViewDataObject>.GetPropertyName(i => i.RecurrenceInfo);
+
+        /// <summary>
+        /// The editor settings whose initial values come from the view's data source, each paired
+        /// with the data source property that supplies it. ControlBindings yields them in this
+        /// order: start, end, all-day, count.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] RecurrenceInitialValueSources = new KeyValuePair<string, string>[] {
+            new KeyValuePair<string, string>(
+                MvcControlBindingsConst.STR_RecurrenceEditInitStart,
+                ReflectOn<BfcBaseDatabaseDetailViewDataObject>.GetPropertyName(i => i.InitialRecurrenceEditStart)),
+            new KeyValuePair<string, string>(
+                MvcControlBindingsConst.STR_RecurrenceEditInitEnd,
+                ReflectOn<BfcBaseDatabaseDetailViewDataObject>.GetPropertyName(i => i.InitialRecurrenceEditFinish)),
+            new KeyValuePair<string, string>(
+                MvcControlBindingsConst.STR_RecurrenceEditInitAllDay,
+                ReflectOn<BfcBaseDatabaseDetailViewDataObject>.GetPropertyName(i => i.InitialRecurrenceEditAllDay)),
+            new KeyValuePair<string, string>(
+                MvcControlBindingsConst.STR_RecurrenceEditInitCount,
+                ReflectOn<BfcBaseDatabaseDetailViewDataObject>.GetPropertyName(i => i.InitialRecurrenceEditCount))
+        };
+
+        /// <summary>
+        /// Name of the controller property that feeds the editor's show-time setting.
+        /// </summary>
+        static readonly string ShowTimeSourceProperty =
+            ReflectOn<BfcDatabaseDetailViewGeneralController>.GetPropertyName(i => i.ShowTime);
+
         public override void Initialize() {
             base.Initialize();
             // Runs after base.Initialize so the base cannot overwrite it; the last binding in
@@ -66,46 +100,37 @@
         protected override void DoCancel(MvcDetailViewState fromState) {
         }
 
+        /// <summary>
+        /// Source of the editor's show-time setting; the last binding in ControlBindings reads it
+        /// by the name held in ShowTimeSourceProperty.
+        /// </summary>
         public bool ShowTime { get; set; }
 
         /// <summary>
         /// An iterator, so View.DataSource is read each time the bindings are enumerated, not when
         /// the controller is built. Every binding targets the RecurrenceInfo control and names one
-        /// editor setting, a source object and a property on that object.
+        /// editor setting, a source object and a property on that object. The data source bindings
+        /// come from RecurrenceInitialValueSources in table order; the show-time binding follows.
         /// </summary>
         public IEnumerable<MvcViewControlBinding> ControlBindings {
             get {
                 // The first four bindings take the editor's initial start, end, all-day and count
-                // values from properties of the view's data source.
-                yield return new MvcViewControlBinding(
-                    ReflectOn<BfcBaseDatabaseDetailViewDataObject>.GetPropertyName(i => i.RecurrenceInfo),
-                    MvcControlBindingsConst.STR_RecurrenceEditInitStart,
-                    this.View.DataSource,
-                    ReflectOn<BfcBaseDatabaseDetailViewDataObject>.GetPropertyName(i => i.InitialRecurrenceEditStart)
-                );
-
-                yield return new MvcViewControlBinding(
-                    ReflectOn<BfcBaseDatabaseDetailViewDataObject>.GetPropertyName(i => i.RecurrenceInfo),
-                    MvcControlBindingsConst.STR_RecurrenceEditInitEnd,
-                    this.View.DataSource,
-                    ReflectOn<BfcBaseDatabaseDetailViewDataObject>.GetPropertyName(i => i.InitialRecurrenceEditFinish)
-                );
-                yield return new MvcViewControlBinding(
-                    ReflectOn<BfcBaseDatabaseDetailViewDataObject>.GetPropertyName(i => i.RecurrenceInfo),
-                    MvcControlBindingsConst.STR_RecurrenceEditInitAllDay,
-                    this.View.DataSource,
-                    ReflectOn<BfcBaseDatabaseDetailViewDataObject>.GetPropertyName(i => i.InitialRecurrenceEditAllDay)
-                );
-                yield return new MvcViewControlBinding(
-                    ReflectOn<BfcBaseDatabaseDetailViewDataObject>.GetPropertyName(i => i.RecurrenceInfo),
-                    MvcControlBindingsConst.STR_RecurrenceEditInitCount,
-                    this.View.DataSource,
-                    ReflectOn<BfcBaseDatabaseDetailViewDataObject>.GetPropertyName(i => i.InitialRecurrenceEditCount)
-                );
+                // values from properties of the view's data source, read afresh for each binding.
+                foreach (KeyValuePair<string, string> source in RecurrenceInitialValueSources) {
+                    yield return CreateRecurrenceBinding(source.Key, this.View.DataSource, source.Value);
+                }
                 // Unlike the others, this binding's source is the controller itself, so the
                 // editor's show-time setting follows ShowTime.
-                yield return new MvcViewControlBinding(ReflectOn<BfcBaseDatabaseDetailViewDataObject>.GetPropertyName(i => i.RecurrenceInfo), MvcControlBindingsConst.STR_RecurrenceEditShowTime, this, ReflectOn<BfcDatabaseDetailViewGeneralController>.GetPropertyName(i => i.ShowTime));
+                yield return CreateRecurrenceBinding(MvcControlBindingsConst.STR_RecurrenceEditShowTime, this, ShowTimeSourceProperty);
             }
+        }
+
+        /// <summary>
+        /// Builds one binding on the RecurrenceInfo control: the named editor setting reads the
+        /// given property of the given source object.
+        /// </summary>
+        static MvcViewControlBinding CreateRecurrenceBinding(string editorSetting, object source, string sourceProperty) {
+            return new MvcViewControlBinding(RecurrenceTargetProperty, editorSetting, source, sourceProperty);
         }
 
         /// <summary>
